Watering a plant does not finish cleanly. When one watering leaves the agent too low for another, the agent is sent to refill on the very next frame. This cuts the watering animation short, and the watering sound keeps playing while the agent walks away. A watered plant that is destroyed or slightly out of reach also ends the state early. A missing plant still briefly starts the watering animation. Once a plant has been watered, the animation and sound should play to the end, and any refill should follow only after that.

Right now OnUpdate runs the same checks on every frame, whether or not the plant has been watered. The first check pops the state if the plant is null or the agent is more than offsetDistance + 0.01f from it. The second pops the state and calls RefillFromNearestSource when current minus AmountUsedForPlant is zero or less. Only after both checks does the code reach the branch that waits for the sound and the animation. That branch pops the state when hasWateredPlant is set, waterPlantSoundSource is null and the agent is no longer animating.

The water-level check is the problem. It is meant to stop the agent before it starts a watering it cannot afford, but it keeps running after the watering has happened. Take current 10 and AmountUsedForPlant 5. On the watering frame 10 - 5 is 5, so the agent waters, the plant gains energy and the agent drops to 5. On the next frame 5 - 5 is 0, which satisfies the "<= 0" test. The state pops and the agent heads off to refill while the WATER_PLANT animation is still running and the sound source is still alive.

With current 20 the result is different. After watering, 15 - 5 is 10, so the water check stays quiet. The state waits for the sound and animation and then pops, with no refill. So the visible behaviour depends on how much water is left, and the last watering before a refill is always the one that gets truncated.

The plant-null and distance check has the same flaw in a milder form. Once the water has been given, it no longer matters whether the plant still exists or the agent has drifted a hair past the tolerance. Both still end the state early, before the feedback has played out.

My fix gives OnUpdate a clear split. At the top, if hasWateredPlant is already set, the method hands off to a small finishing routine and returns. That routine does nothing while waterPlantSoundSource is non-null or ParentAgent.IsAnimating() is true. Once both are done, it pops the state. Only after that does it look at the water level, and if the agent could not afford another watering it calls RefillFromNearestSource. The pop-then-refill order is the same as in the existing refill branch. With current 10 and amount 5, the agent now finishes the animation and sound, pops, sees 5 - 5 = 0 and refills. With current 20 it finishes, pops, sees 10 and does not refill, just as today.

The water test now appears in two places, so I pull it into one helper that returns whether current minus AmountUsedForPlant is greater than zero. That is the exact negation of the present "<= 0", so the threshold does not move. I considered relaxing it to allow watering down to exactly zero. That would change how often agents refill, and it is not what this problem is about, so I keep it. The pre-watering branch uses the negated helper and keeps its comments, and those comments still describe it correctly.

The old pop condition at the tail of the unwatered branch goes away. The finishing routine now covers it, and on the watering frame itself that condition could almost never fire anyway, because the sound source had only just been created. There is one edge case. If Managers.Audio.Play returns null, for example when audio is unavailable, the old code could pop on the same frame as the watering once the animation had stopped. The new code pops on the next frame. A one-frame delay is harmless.

OnDeactivate is currently empty. If anything pushes another state on top of this one, or the stack is cleared after watering, the sound keeps playing at the watering spot. Other parts of the agent can probably do that. I make OnDeactivate stop the source if it is still set and clear the reference. Clearing it matters because of what happens when this state is reactivated. OnActivate already returns early when hasWateredPlant is set, after stopping the animation. The finishing routine then sees no sound and no animation and pops on the next update instead of waiting on a source that was stopped. Managers.Audio probably still disposes of the source itself after its clip length, so stopping it early should not leak anything, but that is worth confirming against the audio manager.

On a normal finish, the source is already null by the time the state pops, so OnDeactivate does nothing there. I do not make OnDeactivate stop the animation. The state that takes over is the better owner of that, and OnActivate already stops animations on its own.

In OnActivate, the WATER_PLANT animation is started before the null check on plant. A destroyed plant therefore triggers a watering animation and then an immediate pop. I move the null check first and return after popping, then play the animation, then do the distance check as a plain if. The constructor still dereferences plant, so this check still only catches plants destroyed after the state was created, and the comment there stays true. The MoveTowards path is unchanged apart from the else being dropped.

Nothing outside the state changes shape. The constructor signature stays the same, so WaterAgent still pushes it with the agent and plant. The class name and type are untouched, so the achievement check that asks whether the current state is a WaterPlantState keeps working. It may now see that state for slightly longer after a last watering, since the state lingers until the animation ends. That is arguably more accurate. The new members are private.

A test should pin down the main case. An agent at current 10 with AmountUsedForPlant 5 waters exactly once. It stays in this state for as long as IsAnimating reports true or the sound source is alive. Only then does it pop and request a refill. With current 20 it should pop after the same wait and not refill. It should also check that destroying the plant after watering no longer ends the state before the animation finishes, that deactivating mid-sound stops the source, and that activating with a null plant never plays WATER_PLANT.

@@ -35,14 +35,16 @@
 			return;
 		}
 		
+		// If the plant trying to be watered does not exist then pop the state without starting the watering animation
+		if (plant == null) {
+			ParentAgent.AgentStateStack.PopState ();
+			return;
+		}
+
 		ParentAgent.PlayAnimation("WATER_PLANT"); // Else play the water plant animation
 
-		// If the plant trying to be watered does not exist then pop the state
-		if (plant == null) {
-			ParentAgent.AgentStateStack.PopState ();
-		} 
-		// Else if the agent is longer near the plant, then stop and walk towards it
-		else if (Vector3.Distance (ParentAgent.transform.position, plant.transform.position) > offsetDistance) {
+		// If the agent is longer near the plant, then stop and walk towards it
+		if (Vector3.Distance (ParentAgent.transform.position, plant.transform.position) > offsetDistance) {
 			ParentAgent.MoveTowards (plant.transform.position, offsetDistance);
 		}
 	}
@@ -52,13 +54,20 @@
 	/// </summary>
 	override public void OnUpdate() 
 	{
+		// Once the plant has been watered, only wait for the watering to finish so that a low water level,
+		// a moved plant or a destroyed plant can no longer cut the animation and sound short
+		if (hasWateredPlant) {
+			UpdateFinishing ();
+			return;
+		}
+
 		// If the plant trying to be watered does not exist or if the agent is too far away from the plant then pop the state
 		if (plant == null || Vector3.Distance (ParentAgent.transform.position, plant.transform.position) > offsetDistance + 0.01f) {
 			ParentAgent.AgentStateStack.PopState ();
 		} 
 		// Else if the agent has more than 0 water after removing the water from himself and the plant, then do nothing
 		// Else if the agent has 0/empty water remaining after watering the plant, then pop the state and restart the path with the new found state
-		else if (((WaterAgent) ParentAgent).waterLevel.current - ((WaterAgent) ParentAgent).waterLevel.AmountUsedForPlant <= 0) {
+		else if (!HasEnoughWaterForPlant ()) {
 			ParentAgent.AgentStateStack.PopState();
 			((WaterAgent)ParentAgent).RefillFromNearestSource();
 		}
@@ -91,16 +100,47 @@
 
 				hasWateredPlant = true; // The agent has watered the plant
 			}
-			
-			// If the agent has watered, then pop the state to stop the agent
-			if (hasWateredPlant && waterPlantSoundSource == null && !ParentAgent.IsAnimating()) {
-				ParentAgent.AgentStateStack.PopState ();
-			}
 		}
+	}
+
+	/// <summary>
+	/// Called every frame once the plant has been watered. Waits for the watering animation and sound to finish
+	/// before popping the state, then sends the agent to refill if it no longer has enough water for another plant
+	/// </summary>
+	private void UpdateFinishing()
+	{
+		// If the watering sound or animation is still playing then keep waiting
+		if (waterPlantSoundSource != null || ParentAgent.IsAnimating()) {
+			return;
+		}
+
+		ParentAgent.AgentStateStack.PopState ();
+
+		// If the agent would have 0/empty water remaining after watering another plant, then refill
+		if (!HasEnoughWaterForPlant ()) {
+			((WaterAgent)ParentAgent).RefillFromNearestSource();
+		}
+	}
+
+	/// <summary>
+	/// Whether the agent would have more than 0 water left after watering a plant
+	/// </summary>
+	/// <returns>True if the agent can water a plant, false otherwise</returns>
+	private bool HasEnoughWaterForPlant()
+	{
+		WaterAgent waterAgent = (WaterAgent) ParentAgent;
+		return waterAgent.waterLevel.current - waterAgent.waterLevel.AmountUsedForPlant > 0;
 	}
 
 	/// <summary>
 	/// Called when the WaterPlantState is deactivated
 	/// </summary>
-	override public void OnDeactivate () { }
+	override public void OnDeactivate ()
+	{
+		// If the state is left while the watering sound is still playing, stop it so it does not carry on without the agent
+		if (waterPlantSoundSource != null) {
+			waterPlantSoundSource.Stop ();
+			waterPlantSoundSource = null;
+		}
+	}
 }
